Several indicators do much more work per bar than their formulas need, and it shows most on long histories and wide periods. Aroon searches its whole window again on every bar, and for both extremes although only one is returned. DX, and ADX and ADXR through it, works out and smooths the same true range twice. VHF takes the same one-bar changes again for every window they fall in, and SMI goes over its high-low range in two passes. Make these cheaper, Aroon above all, with the same values, the same leading NaN bars and unchanged public signatures.

What these indicators share is that they recompute things they already had a moment ago. The worst is `aroon`. For every bar from `p` on it walks `p + 1` bars and keeps the position of both the highest high and the lowest low, then uses only one of them, depending on `up`. With a period of 25 and 1000 bars that is 975 windows of 26 steps, or 25350 steps with two comparisons each, and half of those comparisons serve a result that is thrown away.

The window moves by one bar at a time, so almost everything learned for one bar still holds for the next. The obvious shortcut is to remember the position of the extreme and search again only when it drops out of the window. I decide against that, because in a steady decline the highest high is always the oldest bar in the window, so it drops out on every bar and the full search comes back. A long trend is exactly the sort of chart people look at.

A queue of candidate bars avoids that case. Before bar `i` goes in, every bar at the tail whose high is not above the new one goes out, since it can never again be the answer. For lows the comparison is reversed. The front of the queue is then the extreme, and it leaves once it is older than `i - p`. At most one bar can expire per step, so a single check is enough. Each bar enters once and leaves at most once, so the total work grows with the number of bars and not with the period, whatever the prices do.

Ties need care. The present code compares with `>=` and `<=` while moving forward, so among equal highs the latest wins. The queue has to discard equal values as well as worse ones to keep that. Take highs 5, 7, 7, 6 with a period of 2. Today bar 2 finds the second 7, at age 0, and gives 100; bar 3 finds the same 7 at age 1 and gives 50. With the queue, the second 7 pushes out the first, bar 2 gives 100, then 6 queues up behind 7 and bar 3 gives 50. If equal values stayed in, the first 7 would be in front and bar 2 would wrongly give 50.

The queue has to be filled from bar 0, not from bar `p`, because the first full window includes the earliest bars. Results are still written only from bar `p`, so the leading NaN values remain. An array of `N` positions is always large enough, since no more than one position is added per bar. The one assumption is that `High` and `Low` hold real numbers: a NaN inside a price series would be ordered differently by the queue than by the repeated search. For raw prices that is probably never the case, though it is worth checking where the series are loaded.

The second repetition is in `dx`. It calls `di` once for plus and once for minus, and each call builds the true range and smooths it with `wilders`. The true range does not depend on the direction, so the second round produces the same numbers again. `adx` smooths what `dx` returns and `adxr` averages values of `adx`, so both pay for it too. I want one smoothed true range used for both directions.

I split the work of `di` into two private helpers, one for the smoothed directional movement of a given side and one for the smoothed true range. `di` takes one of each, and `dx` takes both sides and a single true range. A single helper returning all three series would also spare the second round of high and low differences, but then a plain `di` call would have to smooth a side it does not want. Those differences are two subtractions per bar, so I accept taking them once per side.

`dx` then forms both directional indicators for a bar on the spot, which also does away with the two intermediate arrays. The zero test on the true range has to come along, since `di` returns 0 there and not a division result. If the smoothed values on a bar are 2 for plus, 1 for minus and 4 for the range, today's arrays hold 50 and 25 and the result is 100 * 25 / 75, about 33.33. The new expression gets the same 50 and 25 and the same 33.33. With a range of 0 both are 0 and the result is 0, and a NaN still fails both zero tests and comes through as NaN.

In `vhf` the inner loop takes `Math.Abs(a[k] - a[k - 1])` for each bar of each window, so one change is computed up to `p` times. For values 1, 3, 2, 5 and a period of 2, bar 2 sums 2 and 1 to 3, and bar 3 sums 1 and 3 to 4, with the middle change worked out twice. Storing the changes once gives the same sums, 3 and 4, from plain additions.

I could go further there and keep a running sum, adding the newest change and subtracting the oldest. I hold back for two reasons. The sum is a float, and a running one gathers rounding error, so values would shift in their last digits. Also `a` can be any series, perhaps another indicator with leading NaN values, and one NaN in a running sum never leaves it. Summing the stored changes afresh keeps a NaN confined to the windows that contain it. The loop still depends on the period, but each step is much lighter.

`smi` is a smaller matter: it derives the distance from the middle and the range from the same `hh` and `ll` in two separate `map` passes, each with a delegate call for every element. One plain loop can fill both arrays before the smoothing. The last step with `map` is a single pass over its own inputs, so it stays, as does the zero test on `rg`.

A test should compare the results with those of the straightforward formulas bar by bar. For Aroon I would use equal highs, equal lows, a steadily falling and a steadily rising series, a period of 1 and a period longer than the history, which must give only NaN. DX needs a stretch of flat bars for the zero range, and VHF a flat series, where the sum is 0 and the result must be 0, plus one that starts with NaN. Exact equality is what I expect where float arithmetic is done in single precision; a runtime that keeps wider intermediates may round the last digit differently, so a very small tolerance is sensible.

@@ -11,11 +11,15 @@
 		/// <summary>Aroon up (or down): 100 * (p - bars since the highest high (lowest low) of the last p + 1 bars) / p.</summary>
 		public float[] aroon(int p, bool up)
 		{
-			float[] h = High, l = Low; float[] r = nan(N);
-			for (int i = p; i < N; i++) {
-				int hi = i, lo = i;
-				for (int k = i - p; k <= i; k++) { if (h[k] >= h[hi]) hi = k; if (l[k] <= l[lo]) lo = k; }
-				r[i] = 100f * (p - (i - (up ? hi : lo))) / p;
+			float[] a = up ? High : Low; float[] r = nan(N);
+			// q[head .. tail - 1]: the bars of the window that can still be its extreme, best first; of equal bars only the latest stays.
+			// Each bar enters and leaves once, so the cost does not depend on p.
+			int[] q = new int[N]; int head = 0, tail = 0;
+			for (int i = 0; i < N; i++) {
+				while (tail > head && (up ? a[q[tail - 1]] <= a[i] : a[q[tail - 1]] >= a[i])) tail--;
+				q[tail++] = i;
+				if (q[head] < i - p) head++;
+				if (i >= p) r[i] = 100f * (p - (i - q[head])) / p;
 			}
 			return r;
 		}
@@ -35,23 +39,40 @@
 		/// <summary>+DI (plus) or -DI: 100 * Wilder-smoothed +DM (-DM) / Wilder-smoothed true range.</summary>
 		public float[] di(int p, bool plus)
 		{
-			float[] h = High, l = Low, c = Close; float[] dm = nan(N), tr = nan(N);
-			for (int i = 1; i < N; i++) {
-				float up = h[i] - h[i - 1], dn = l[i - 1] - l[i];
-				dm[i] = plus ? (up > dn && up > 0 ? up : 0) : (dn > up && dn > 0 ? dn : 0);
-				tr[i] = Math.Max(h[i], c[i - 1]) - Math.Min(l[i], c[i - 1]);
-			}
-			float[] s = wilders(dm, p), t = wilders(tr, p);
+			float[] s = wilderdm(p, plus), t = wildertr(p);
 			return map(i => t[i] == 0 ? 0 : 100 * s[i] / t[i]);
 		}
 		public float[] dx(int p)
 		{
-			float[] a = di(p, true), b = di(p, false);
-			return map(i => a[i] + b[i] == 0 ? 0 : 100 * Math.Abs(a[i] - b[i]) / (a[i] + b[i]));
+			// Both directions share one smoothed true range.
+			float[] u = wilderdm(p, true), d = wilderdm(p, false), t = wildertr(p);
+			return map(i => {
+				float a = t[i] == 0 ? 0 : 100 * u[i] / t[i]; // +DI
+				float b = t[i] == 0 ? 0 : 100 * d[i] / t[i]; // -DI
+				return a + b == 0 ? 0 : 100 * Math.Abs(a - b) / (a + b);
+			});
 		}
 		public float[] adx(int p) { return wilders(dx(p), p); }
 		/// <summary>Average of today's ADX and the ADX p bars ago.</summary>
 		public float[] adxr(int p) { float[] a = adx(p); return map(i => i < p ? float.NaN : (a[i] + a[i - p]) / 2); }
+
+		/// <summary>Wilder-smoothed +DM (plus) or -DM.</summary>
+		private float[] wilderdm(int p, bool plus)
+		{
+			float[] h = High, l = Low; float[] dm = nan(N);
+			for (int i = 1; i < N; i++) {
+				float up = h[i] - h[i - 1], dn = l[i - 1] - l[i];
+				dm[i] = plus ? (up > dn && up > 0 ? up : 0) : (dn > up && dn > 0 ? dn : 0);
+			}
+			return wilders(dm, p);
+		}
+		/// <summary>Wilder-smoothed true range.</summary>
+		private float[] wildertr(int p)
+		{
+			float[] h = High, l = Low, c = Close; float[] tr = nan(N);
+			for (int i = 1; i < N; i++) tr[i] = Math.Max(h[i], c[i - 1]) - Math.Min(l[i], c[i - 1]);
+			return wilders(tr, p);
+		}
 
 		//== regression
 
@@ -79,7 +100,12 @@
 		public float[] smi(int q, int r, int s)
 		{
 			float[] hh = hhv(High, q), ll = llv(Low, q), c = Close;
-			float[] d = ema(ema(map(i => c[i] - (hh[i] + ll[i]) / 2), r), s), rg = ema(ema(map(i => hh[i] - ll[i]), r), s);
+			float[] m = new float[N], g = new float[N];
+			for (int i = 0; i < N; i++) {
+				m[i] = c[i] - (hh[i] + ll[i]) / 2;
+				g[i] = hh[i] - ll[i];
+			}
+			float[] d = ema(ema(m, r), s), rg = ema(ema(g, r), s);
 			return map(i => rg[i] == 0 ? 0 : 100 * d[i] / (rg[i] / 2));
 		}
 		/// <summary>One-bar percent change of a triple exponential average.</summary>
@@ -87,8 +113,13 @@
 		/// <summary>Vertical horizontal filter: (highest - lowest of p bars) / sum of the p absolute one-bar changes.</summary>
 		public float[] vhf(float[] a, int p)
 		{
-			float[] hh = hhv(a, p), ll = llv(a, p); float[] r = nan(a.Length);
-			for (int i = p; i < a.Length; i++) { float s = 0; for (int k = i - p + 1; k <= i; k++) s += Math.Abs(a[k] - a[k - 1]); r[i] = s == 0 ? 0 : (hh[i] - ll[i]) / s; }
+			float[] hh = hhv(a, p), ll = llv(a, p); float[] r = nan(a.Length), d = new float[a.Length];
+			for (int i = 1; i < a.Length; i++) d[i] = Math.Abs(a[i] - a[i - 1]);
+			// Summed afresh for each window: a running sum would gather rounding errors and never lose a NaN.
+			for (int i = p; i < a.Length; i++) {
+				float s = 0; for (int k = i - p + 1; k <= i; k++) s += d[k];
+				r[i] = s == 0 ? 0 : (hh[i] - ll[i]) / s;
+			}
 			return r;
 		}
 		/// <summary>Williams' %R: -100 * (highest high - close) / (highest high - lowest low) over p bars.</summary>
